When an asset path cannot be pooled properly, the pool gives little to go on. A failed load logs only the bare path, once. Every later request for that path quietly gets an empty GameObject. A path that loads something other than a prefab ends in a NullReferenceException inside the pool, with no hint of which path caused it.

The pool should explain these failures:
- which path it was and what went wrong, including the actual asset type;
- how often a blank stand-in was handed out;
- releases it cannot honour, and dead objects coming back out of the cache.

Otherwise broken effect paths stay invisible in play.

The pool loads each asset path once through `AssetComp.Instance.LoadAsset` and caches the handle in `m_assetRequestDic`. It then instantiates the handle's asset for each new pooled object. If the handle is null, the only diagnostic is `Debug.LogError(k)`: a bare path string with no prefix and no statement of what failed. Because the null handle is cached, that line fires only on the first request. Every later creation for the same path falls into the `asset == null` branch and silently produces `new GameObject()`.

Callers such as the bullet and boom-effect views pass a configured resource path and expect a visual back. With a bad path they get an invisible empty object and no further trace.

There are two more gaps in `OnCreate`. First, a handle can exist while its `asset` is null. That case is never logged at all, because the check only looks at the handle.

Second, `GameObject.Instantiate(asset) as GameObject` assumes the asset is a prefab. If the configured path points at, say, a material or a texture, `Instantiate` clones that object and the `as` cast yields null. The next line, `gameObject.transform.SetParent(m_freeTrans)`, then throws a NullReferenceException. The stack trace points into the pool, the path is never named, and the cloned non-GameObject is left behind.

I want every one of these cases reported with the path and the reason, under a consistent `[GameObjectPool]` prefix, so they are easy to filter. For a null handle and for an empty handle, the report should happen once, at load time, since the handle is cached either way. For a non-GameObject asset, the error should name the actual type via `asset.GetType().Name`. The stray clone should be destroyed. The pool should then fall back to a blank GameObject, as it already does for a missing asset, instead of crashing. This is the one behavioural change, and the task asks for it: such a path now yields an empty object plus a clear error where it used to throw.

Logging once is not enough for the blank fallback, because the interesting question later is how often a broken path was actually used. So I keep a per-key count of blank stand-ins in a new dictionary, bumped by a small helper that returns the new count. The count is only taken for real paths. The `"nullGameObject"` sentinel, which `Get` uses for null or empty keys, is meant to produce a blank object and must not be counted as a failure.

For the type mismatch, the helper's return value lets me log only on the first occurrence per key. The instantiation is retried on each creation, because the cached handle still holds the wrong asset. Logging every time would flood the console during a battle.

When the pool is destroyed, `OnDestroy` reports each counted key as a warning with its total. It also logs one summary line saying how many of the cached handles were non-null and unloaded. The summary has to be computed before `m_assetRequestDic.Clear()` and before the dictionary is nulled. So I count inside the existing unload loop and log right after it, while `Count` is still valid.

`OnRelease` today folds two different situations into quiet handling. If `obj` is null, nothing happens. A null here includes a Unity object that was already destroyed, since Unity's equality treats it as null. If the pool root is gone, the object is destroyed without a word. Both usually mean a caller is holding a stale reference or releasing after teardown.

I split the condition so each case gets its own warning while the effect stays the same. A null object is still ignored. A live object with a missing root is still destroyed, now with its name in the message. A live object with a root is still reparented under `m_poolTrans`.

In `Get`, `base.Get(k)` can hand back a cached instance that some caller destroyed after releasing it. Today that produces a MissingReferenceException at the `SetParent` line, with nothing pointing at the path. I add an error naming the key when the returned object compares equal to null. I deliberately let the following line run as before, so the exception behaviour of `Get` does not change. The log just gives the exception a cause.

I considered handling the dead instance inside `Get` by discarding it and creating a fresh one. That would reach into the base class's cache, whose internals I only probably know. It would also change what `Get` returns. Diagnostics are the goal here, so reporting is the right depth.

Two examples show the difference. Take a path whose load returns a null handle, requested three times before the view is torn down. Today that gives one error reading just the path, two silent blank objects, and nothing at destroy. After the change, there is one prefixed error at load saying blank objects will be served for that path, and three blank objects. At destroy there is a warning that the path was served as a blank GameObject 3 time(s), plus the summary line.

Now take a path whose asset is a material. Today the first request throws a NullReferenceException inside `OnCreate`. Afterwards it destroys the cloned material, logs an error naming the path and the type `Material`, and returns a blank GameObject parented under the free root.

Names other code relies on stay put: `Instance`, `Get`, the overrides and `CacheCount`. The existing callers keep compiling and behave as before. Destroying the pool still nulls the singleton, so a following `Instance` access still builds a fresh pool. I also extend the header comment to mention the new logging and the blank fallback for non-prefab assets, since the header describes what a pooled object can be.

A test should pin down several things. A null handle logs exactly once, however many objects are created for that key. The `"nullGameObject"` key never appears in the destroy-time report. A non-GameObject asset yields a non-null GameObject under the free root and no exception. Releasing a null object leaves the pool unchanged apart from the warning.

@@ -5,6 +5,8 @@
  * under an inactive "GameObjectPool" root, which hides them without deactivating each one; both
  * roots survive scene loads. OnDestroy unloads every cached asset, destroys both roots and clears
  * the singleton, so the next Instance access builds a fresh pool.
+ * A path whose asset is missing or is not a GameObject is logged once and served as a blank
+ * GameObject; how often that happened per path is reported when the pool is destroyed.
  */
 using System.Collections.Generic;
 using ABundle;
@@ -39,6 +41,14 @@
     /// </summary>
     Dictionary<string, AssetObject> m_assetRequestDic = new Dictionary<string, AssetObject>();
 
+    /// <summary>
+    /// Paths that could not be turned into a real instance, with how many blank GameObjects were
+    /// handed out for each; reported in OnDestroy.
+    /// </summary>
+    Dictionary<string, int> m_fallbackCountDic = new Dictionary<string, int>();
+
+    private const string LogTag = "[GameObjectPool]";
+
     public GameObjectPool() : base(0)
     {
         m_poolTrans = new GameObject("GameObjectPool").transform;
@@ -61,7 +71,11 @@
                 m_assetRequestDic[k] = AssetComp.Instance.LoadAsset(k, typeof(UnityEngine.Object));
                 if (m_assetRequestDic[k] == null)
                 {
-                    Debug.LogError(k);
+                    Debug.LogError($"{LogTag} LoadAsset returned no handle for '{k}'; blank GameObjects will be served for this path.");
+                }
+                else if (m_assetRequestDic[k].asset == null)
+                {
+                    Debug.LogError($"{LogTag} Handle for '{k}' holds no asset; blank GameObjects will be served for this path.");
                 }
             }
             asset = m_assetRequestDic[k]?.asset;
@@ -70,9 +84,26 @@
         if (asset == null)
         {
             gameObject = new GameObject();
+            if (k != "nullGameObject")
+            {
+                CountFallback(k);
+            }
         }
         else
-            gameObject = GameObject.Instantiate(asset) as GameObject;
+        {
+            UnityEngine.Object clone = GameObject.Instantiate(asset);
+            gameObject = clone as GameObject;
+            if (gameObject == null)
+            {
+                // The clone is not a GameObject, so it cannot be pooled; drop it and serve a blank one.
+                GameObject.Destroy(clone);
+                gameObject = new GameObject();
+                if (CountFallback(k) == 1)
+                {
+                    Debug.LogError($"{LogTag} Asset '{k}' is a {asset.GetType().Name}, not a GameObject; serving a blank GameObject instead.");
+                }
+            }
+        }
 
 
         //添加至缓存容器下
@@ -80,14 +111,31 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Records one more blank GameObject served for k and returns the running count.
+    /// </summary>
+    private int CountFallback(string k)
+    {
+        int count;
+        m_fallbackCountDic.TryGetValue(k, out count);
+        count++;
+        m_fallbackCountDic[k] = count;
+        return count;
+    }
+
     protected override void OnRelease(GameObject obj)
     {
-        if (m_poolTrans != null && obj != null)
+        if (obj == null)
+        {
+            Debug.LogWarning($"{LogTag} Release called with a null or already destroyed GameObject; nothing to pool.");
+        }
+        else if (m_poolTrans != null)
         {
             obj.transform.SetParent(m_poolTrans);
         }
-        else if (obj != null)
+        else
         {
+            Debug.LogWarning($"{LogTag} '{obj.name}' released after the pool root was destroyed; destroying it instead.");
             GameObject.Destroy(obj);
         }
     }
@@ -110,16 +158,32 @@
         // Moving a reused object from the inactive root to the active root makes it active in the
         // hierarchy again.
         GameObject gameObject =  base.Get(k);
+        if (gameObject == null)
+        {
+            // A pooled instance destroyed from outside the pool comes back as a dead reference.
+            Debug.LogError($"{LogTag} Pool handed out a destroyed GameObject for '{k}'; it was probably destroyed after Release instead of being left to the pool.");
+        }
         gameObject.transform.SetParent(m_freeTrans);
         return gameObject;
     }
 
     protected override void OnDestroy()
     {
+        int unloaded = 0;
         foreach (var item in m_assetRequestDic)
         {
-            item.Value?.UnLoad();
+            if (item.Value != null)
+            {
+                item.Value.UnLoad();
+                unloaded++;
+            }
         }
+        Debug.Log($"{LogTag} Destroyed; unloaded {unloaded} of {m_assetRequestDic.Count} cached asset handle(s).");
+        foreach (var item in m_fallbackCountDic)
+        {
+            Debug.LogWarning($"{LogTag} '{item.Key}' was served as a blank GameObject {item.Value} time(s) during this pool's lifetime.");
+        }
+        m_fallbackCountDic.Clear();
         m_assetRequestDic.Clear();
         m_assetRequestDic = null;
         if (m_poolTrans != null)
